The mobile sales list always goes back to January 1 five years ago, so a screen that needs only this year's sales still loads the whole span. Let callers choose how many past years to load, keep five when they say nothing, and reject a negative number of years clearly.

GetLstVentesMobile takes a language flag and two optional connection values, then works out its own start date. It shifts DateTime.Now by AddYears(-5), keeps only the year, and sets du to January 1 of that year, while au is today. The five is a literal inside the body, so a caller who wants a shorter or longer history has no way to ask for it. For a mobile dashboard that matters, because each extra year probably means many more detail lines to read.

I add an optional integer, nbAnnees, at the end of the parameter list with a default of 5. Existing source calls still compile and get the same window. Taking explicit start and end dates is the other obvious route, but the method already thinks in whole calendar years ending today, and a year count keeps that rule in one place instead of asking each caller to rebuild it. The file's opening comment and the comment above the shift both state five years as fixed, so they have to change too.

With today in 2024, the present code can only give du = 2019-01-01. Under the new lines, omitting the argument still gives 2019-01-01, passing 2 gives 2022-01-01, and passing 0 gives 2024-01-01, meaning the current year only. Zero is a useful request, so I accept it. A value of -1 would give 2025-01-01, a start later than au, and the result would probably be an empty list that looks like a year without sales. I prefer to throw ArgumentOutOfRangeException before any Connexion is created. A count so large that the year falls below 1 already makes AddYears throw that same exception type, so it needs no separate check.

A test should pin down that leaving the argument out and passing 5 give the same start date, that 0 starts on January 1 of the current year, and that -1 throws. The first two probably need a test database, since du is local to the method; the negative case needs none.

@@ -1,6 +1,7 @@
 /*
  * Loads sales detail lines from MySQL for the mobile sales dashboard and turns each row into a
- * Vente. The window runs from January 1 five years back up to today. A single UNION ALL query
+ * Vente. The window runs from January 1, nbAnnees years back (five unless the caller says
+ * otherwise), up to today. A single UNION ALL query
  * reads regular invoices (type other than 2) straight from transactions_detail, and type-2
  * invoices through detail_forfaitaire. Both branches keep only invoices whose inscription_client
  * row has inscrit_au_gl = 1. Rows are read by column position, so both select lists must keep the
@@ -19,15 +20,22 @@
     {
         /// <summary>
         /// database and address go to Connexion, and isAnglais is used only when each row is
-        /// finished, in SetCategorieEtTypeVenteMobile.
+        /// finished, in SetCategorieEtTypeVenteMobile. nbAnnees is the number of full calendar
+        /// years loaded before the current one; 0 loads the current year only.
         /// </summary>
-        public static List<Vente> GetLstVentesMobile(bool isAnglais, string database = null, string address = null)
+        /// <exception cref="ArgumentOutOfRangeException">nbAnnees is negative.</exception>
+        public static List<Vente> GetLstVentesMobile(bool isAnglais, string database = null, string address = null, int nbAnnees = 5)
         {
+            // A negative value would put du after today, which no invoice window can satisfy.
+            if (nbAnnees < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nbAnnees));
+            }
             DateTime du, au;
             DateTime d = DateTime.Now;
-            // Only the year of this shifted date is kept, so today in 2024 gives du = 2019-01-01,
-            // which is a little over five years.
-            d = d.AddYears(-5);
+            // Only the year of this shifted date is kept, so today in 2024 with nbAnnees = 5 gives
+            // du = 2019-01-01, which is a little over five years.
+            d = d.AddYears(-nbAnnees);
             du = new DateTime(d.Year, 1, 1);
             au = DateTime.Now;
             using (Connexion conn = new Connexion(database, address))
